When the phone loses its connection, every read whose cached answer has expired comes back as a bare network error, although the proxy still holds the last good response. Screens that could show slightly old data show nothing.

Let the app choose, through an OfflineGracePeriod setting on the proxy, how long past expiry a cached response may still be returned when the server cannot be reached. It must be off by default. The usual alert still appears, and callers can recognise a saved answer through FromCache. Internal server errors and non-cacheable requests must keep returning errors.

The catch block in GetResponse treats every exception the same way. It asks OnError for an Error, wraps that in a new U and returns it. Nothing there looks at what the proxy may already hold for the same request, so a dropped connection always costs the caller its data.

That is wasteful, because the data is often still in memory. The comment on Cache says that entries keep their ExpirationDate and are not removed when they expire; only a later success or ClearCache gets rid of them. An expired entry therefore sits in the dictionary, keyed by the request's HashObject, at the very moment the catch block hands back an empty error response. What is missing is a rule for when such an entry is good enough.

I want that rule to belong to the app, since only the app knows whether an hour-old list is useful or misleading. A single TimeSpan says both whether the behaviour is wanted and how far it goes, so I prefer it to a boolean with a fixed limit. I name it OfflineGracePeriod and start it at TimeSpan.Zero, which switches the behaviour off. The application creates the proxy with a plain parameterless constructor, so it keeps getting an error for each network failure until somebody sets the period.

Lengthening the request timeouts would be the other obvious route, but it solves a different problem. A longer timeout makes the proxy return old data even while the server is reachable. The grace period only matters after a post has been tried and has failed, so a working connection still brings fresh data once an entry expires.

The lookup goes in its own method, GetOfflineResponse, beside GetCachedResponse. It takes the request and the exception, and it returns null whenever the saved answer must not be used: the period is zero or negative, the failure is of the wrong kind, the request is not a CacheableRequestBase, no entry exists, or the entry is too old. Otherwise it sets FromCache and returns the entry cast to U, and a failed cast gives null as well. Keeping all of this out of the catch block leaves that block easy to read.

Which failures count needs care. OnError recognises a network failure by the exact type name System.Net.WebException, and within that it looks for the text of a 500 status. With alerts off, though, a 500 falls through and comes back as Error.Network, so testing the resulting Error would mistake a broken server for a lost connection. I therefore move the two checks into small private helpers, IsWebException and IsInternalServerError, and let both OnError and the new lookup ask them. The type name and the comparison stay as they are, so OnError picks the same branches as before.

This does mean the fallback inherits OnError's view of the world. Any other status reported through a WebException, a 404 for instance, is already treated as a network error, and it becomes eligible for a saved answer too. An exception of another type, such as HttpRequestException, yields Error.Fatal today and does not trigger the fallback. Widening that classification would alter the errors and alerts callers get now, which is a separate decision. Whether the posting helper always surfaces a lost connection as a WebException on each platform still has to be checked.

Take an entry that expired at 12:00 UTC, a period of two hours and a lost connection at 13:30. Under the present lines OnError returns Error.Network and the caller receives a new U holding only that error. Under the new lines the difference is one and a half hours, which is not greater than two, so the caller receives the saved response with FromCache true. At exactly 14:00 the entry is still returned, because the test rejects only a strictly greater age; at 14:01 the caller is back to Error.Network.

Now take the same entry and a WebException whose message reads "The remote server returned an error: (500) Internal Server Error." The status text starts well after position zero, so IsInternalServerError is true and the lookup returns null. With alerts on the caller gets Error.Fatal, and with alerts off Error.Network, just as the present lines give. The server was reached and failed, and covering that with old data would hide a real fault.

I call OnError before the lookup so that the alert appears whether or not a saved answer exists. A user looking at old figures should know why they are old, and the existing offline message says as much. The caller has its own signals: FromCache is true and ExpirationDate lies in the past. The Error on the saved response is the successful one it was stored with, so screens that only test for Error.Number 0 will display it without further work.

The age is computed as the current time minus ExpirationDate rather than by adding the period to ExpirationDate. The addition would throw for a huge value such as TimeSpan.MaxValue, a natural way to ask for no limit, and it would do so inside the catch block, where the exception would escape to the caller. Requests that write something are probably not CacheableRequestBase, in which case the lookup refuses them; that is worth confirming before the period is switched on, because a stored confirmation must never stand in for a new payment.

Three comments stop being accurate, the file header, the summary on GetResponse and the note in its catch block, since all three say that failures come back as errors, so I correct them together with the code. Tests should use a message handler that throws a WebException and pin down five cases: the default period still gives Error.Network, an expired entry inside the period is returned with FromCache set, one beyond it is not, a 500 never uses the saved entry with alerts on or off, and a non-cacheable request still fails. One more check, that the alert fires when a saved entry is returned, would guard the ordering in the catch block.

@@ -5,7 +5,9 @@
  * is one, validates the request and posts it. It then deserializes the reply and caches it on
  * success. Write operations that succeed evict the cached response types they make stale, and
  * Login and RegisterDevice drop the whole cache. Failures come back as a response whose Error is
- * set, optionally after an alert through DisplayAlert.
+ * set, optionally after an alert through DisplayAlert. The exception is a network failure on a
+ * cacheable request: if OfflineGracePeriod allows it, the last saved response is returned instead
+ * of the error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,13 @@
         /// ClearCache.
         /// </summary>
         public ConcurrentDictionary<object, CacheableResponseBase> Cache { get; set; } = new ConcurrentDictionary<object,CacheableResponseBase>();
+
+        /// <summary>
+        /// How long past its ExpirationDate a cached response may still be returned when the
+        /// server cannot be reached. The default of zero turns this off, so a network failure
+        /// always gives an error response. It has no effect on calls the server answers.
+        /// </summary>
+        public TimeSpan OfflineGracePeriod { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// If recent cache value exists returns, else returns null
@@ -86,6 +95,40 @@
         }
 
         /// <summary>
+        /// If the exception is a network failure and a cached value no older than
+        /// OfflineGracePeriod past its expiry exists returns it, else returns null. The caller can
+        /// recognise such a response by FromCache together with an ExpirationDate in the past.
+        /// </summary>
+        public U GetOfflineResponse<U>(RequestBase request, Exception exp) where U:ResponseBase
+        {
+            if (OfflineGracePeriod <= TimeSpan.Zero)
+            {
+                return default(U);
+            }
+            // A 500 means the server was reached and failed, so it is not covered up with old
+            // data.
+            if (!IsWebException(exp) || IsInternalServerError(exp))
+            {
+                return default(U);
+            }
+
+            var creq = request as CacheableRequestBase;
+            CacheableResponseBase c;
+            if (creq == null || !Cache.TryGetValue(creq.HashObject, out c))
+            {
+                return default(U);
+            }
+            // The age is subtracted rather than adding the period to ExpirationDate, which would
+            // overflow for a very large period such as TimeSpan.MaxValue.
+            if (DateTime.UtcNow - c.ExpirationDate > OfflineGracePeriod)
+            {
+                return default(U);
+            }
+            c.FromCache = true;
+            return c as U;
+        }
+
+        /// <summary>
         /// Stores the response only when both the request and the response are cacheable. The
         /// expiry is the current UTC time plus the request's Timeout, so a five-minute Timeout
         /// keeps the entry for five minutes. AddOrUpdate replaces any existing entry with the same
@@ -642,7 +685,8 @@
 
         /// <summary>
         /// Shared path for every server call; success is an Error.Number of 0, and every failure
-        /// comes back as a new U carrying an Error rather than as an exception.
+        /// comes back as a new U carrying an Error rather than as an exception, except that a
+        /// network failure can return an expired cached U while OfflineGracePeriod allows it.
         /// </summary>
         public async Task<U> GetResponse<U>(string controller, string method, RequestBase request, bool AlertOnError=true) where U : ResponseBase, new()
         {
@@ -686,8 +730,14 @@
             catch (Exception ex)
             {
                 // Any exception from validation, posting or deserializing becomes the error chosen
-                // by OnError, wrapped in a fresh U.
+                // by OnError, wrapped in a fresh U unless a saved response can stand in for it.
+                // OnError runs first so the alert is shown in either case.
                 var displayError = OnError(ex, AlertOnError);
+                var offline = GetOfflineResponse<U>(request, ex);
+                if (offline != null)
+                {
+                    return offline;
+                }
                 return new U { Error = displayError };
             }
         }
@@ -723,6 +773,24 @@
         public Action SignOutAction { get; set; }
 
         /// <summary>
+        /// True only for an exception whose full type name is exactly System.Net.WebException.
+        /// </summary>
+        private static bool IsWebException(Exception exp)
+        {
+            return exp.GetType().FullName == "System.Net.WebException";
+        }
+
+        /// <summary>
+        /// True when the exception message reports a 500 status from the server.
+        /// </summary>
+        private static bool IsInternalServerError(Exception exp)
+        {
+            // IndexOf must be greater than zero, so the status text has to appear after the
+            // start of the message.
+            return exp.Message.IndexOf("(500) Internal Server Error") > 0;
+        }
+
+        /// <summary>
         /// Maps an exception to an Error. Only an exception whose full type name is exactly
         /// System.Net.WebException counts as a network failure; any other type gives Error.Fatal. A
         /// 500 message with alerts on shows a server alert and returns Fatal. With alerts off, a
@@ -730,12 +798,9 @@
         /// </summary>
         public Error OnError(Exception exp, bool Alert)
         {
-            var typename = exp.GetType().FullName;
-            if (typename == "System.Net.WebException")
-            {
-                // IndexOf must be greater than zero, so the status text has to appear after the
-                // start of the message.
-                if (exp.Message.IndexOf("(500) Internal Server Error") > 0)
+            if (IsWebException(exp))
+            {
+                if (IsInternalServerError(exp))
                 {
                     if (Alert == true)
                     {
